The server tests only check the game while the publisher's server is up. Nothing shows what happens to analytics once the server has gone away: whether events are still recorded in the game's own log, whether later commands still run, and that nothing more reaches the server. A case that stops the server before a level starts should pin this down, and it should not cost the full five-second wait.

Today the analytics behaviour is checked only in EventsReachTheAnalyticsAndTheSplashAndLevelStartArePostedToTheServer, with the server running. The only test that stops the server is the promo test, near its end, and there the single check is the promo error text. So nothing pins down that a failed analytics post leaves the game alone. A failing post could throw, block a command or swallow the local "[analytics]" line, and no test would notice. I want a case that stops the server and then starts a level and opens the shop.

The difficulty is asserting that something did not reach the server. Printed polls serverOutput until the expected text shows up, trying up to 100 times at 50 ms each. When the text never arrives it only returns after the whole five seconds. Using it unchanged for an absence check would add five seconds to every run. Sleeping for a fixed time inside the new test would copy the polling logic. So I give Printed an optional attempts count that defaults to 100. Every existing call keeps its five-second bound. The new test asks for 10 attempts, about half a second. The comment on the loop is updated to name the parameter and the default.

The new test first waits for "action=AnalyticsSplashScreen" and asserts it. That post comes from the start in the constructor, so the check proves the server was reachable and the game had posted to it. Then it calls server.Stop() and sends "call MainMenu OnStartGame" and "call CanvasShop OnOpenShop" through Logged. It expects "[analytics] StartLevel level=1" and "[analytics] OpenShop" in the log. The second line also shows that the command after the failed post still ran. Finally it checks that "AnalyticsGameStart" is not in Printed("AnalyticsGameStart", 10).

For example, suppose the post after stopping was somehow still served. Printed("AnalyticsGameStart", 10) would return output containing "analytics: action=AnalyticsGameStart data=1 device=Mobile" and the DoesNotContain would fail. If nothing arrives, the loop gives up after 10 tries and returns just the splash line, and the assertion passes. The call Printed("AnalyticsGameStart") in the existing test behaves as before: up to 100 tries, returning as soon as the text appears.

Edge cases: Dispose calls server.Stop() again after the test has already stopped it. The promo test already does the same, so a second Stop is presumably harmless. The splash check uses Printed with its default bound, so a slow server thread does not make it flaky. The shorter poll only makes the absence check cheaper; it cannot make it pass falsely, since with the server stopped nothing new can be printed.

@@ -31,9 +31,9 @@
         base.Dispose();
     }
 
-    string Printed(string expected) {
-        // The server prints from its own thread: poll up to 100 times 50 ms, 5 s.
-        for (int i = 0; i < 100 && !serverOutput.ToString().Contains(expected); i++) {
+    string Printed(string expected, int attempts = 100) {
+        // The server prints from its own thread: poll up to attempts times 50 ms, 5 s by default.
+        for (int i = 0; i < attempts && !serverOutput.ToString().Contains(expected); i++) {
             Thread.Sleep(50);
         }
         return serverOutput.ToString();
@@ -70,4 +70,18 @@
         // With the server stopped, the request itself fails.
         Assert.Contains("Error: unable to process code at this time", Run("set InputCode GOOD", "call Promo OnSubmitCode"));
     }
+
+    [Fact]
+    public void AnalyticsKeepWorkingLocallyWhenTheServerIsDown() {
+        // The splash post from the constructor's start reaches the server before it goes away.
+        Assert.Contains("action=AnalyticsSplashScreen", Printed("AnalyticsSplashScreen"));
+        server.Stop();
+        string log = Logged("call MainMenu OnStartGame", "call CanvasShop OnOpenShop");
+        // A failed post does not stop the game: both events still reach the analytics, and
+        // the shop command after the level start still runs.
+        Assert.Contains("[analytics] StartLevel level=1", log);
+        Assert.Contains("[analytics] OpenShop", log);
+        // Nothing can arrive any more, so a short poll of 10 times 50 ms is enough.
+        Assert.DoesNotContain("AnalyticsGameStart", Printed("AnalyticsGameStart", 10));
+    }
 }
